The shortened paths from FindPath can cut through blocked cells. The line-of-sight check behind the shortening only looks at points spaced along the line, so a wall cell that the line clips between two points is missed. Lines that run exactly through a cell corner are also judged differently depending on their direction.

A shortcut should be taken only when every cell the line enters is walkable. At an exact corner, the search's own diagonal rule should apply: at least one of the two side cells must be walkable. Some shortened paths will therefore change. Unshortened paths and checkCanGo must stay as they are.

The optimiser in getPath tries points from the farthest one back towards the current anchor and keeps the first one that pathCheck accepts. Every waypoint it skips rests on that one answer. If pathCheck says a segment is clear when it is not, the returned path sends the unit straight over a cell that has no grid node.

pathCheck today does not look at the cells of the segment. It looks at samples. It computes the length between the two cell centres, truncates it to an int, and advances lenChk by half a cell up to that length. Each sample is floored to a cell, and only that cell is tested. A segment can enter a cell near one of its corners and leave it again in much less than half a cell, so such a cell falls between two samples and is never tested.

A concrete case is (0,0) to (4,3). The centres are (0.5,0.5) and (4.5,3.5), the length is 5, and there are ten samples, each 0.4 further in x and 0.3 further in y. The first lands at about (0.9,0.8), still in cell (0,0), and the second at about (1.3,1.1), in cell (1,1). The line itself crosses x = 1 at y = 0.875 and reaches y = 1 only at about x = 1.17, so it passes through cell (1,0) on the way. If (1,0) is blocked, the present code still returns true. The same happens near the other end with (3,3).

Corners have a separate problem. From (0,2) to (2,0) the first sample falls exactly on (1.0,2.0), which floors to cell (1,2), so a block there refuses the segment even when (0,1) is open. From (0,0) to (2,2) the samples floor to (1,1) and (2,2) only, so blocks on both (1,0) and (0,1) go unnoticed. One kind of diagonal is too strict and the other too lax, purely because of how the cast to int rounds.

A smaller step is the obvious alternative, and checkCanGo already uses a fifth of a cell. That only shrinks the gap: a line can clip a cell by an arbitrarily small amount, and the corner rounding stays as arbitrary as before. I want the check to be exact, and since both ends are cell centres with integer coordinates, it can be exact without any floating point.

So I make pathCheck walk from cell to cell. It keeps the number of borders crossed in x and in y and decides which border comes next. The next x border lies at (2 * crossedX + 1) / (2 * lenX) of the way along, and the next y border at the matching fraction. Multiplying both out gives an integer whose sign says which comes first, so no division happens and a zero lenX or lenY needs no special branch. When lenY is zero the sign is always negative and only x advances; when lenX is zero it is always positive and only y does.

For (0,0) to (4,3) the new walk visits (1,0), (1,1), (2,1), (2,2), (3,2), (3,3) and (4,3). With (1,0) blocked it fails on the first step. If the chain from the search is (0,0), (1,1), (2,2), (3,3), (4,3) and cut is 0, the shortened path today is just (4,3). Under the new check the scan moves on to (3,3), which is clear as long as (0,1) is open, so the result becomes (3,3) followed by (4,3).

An order of exactly zero means the segment runs through a corner. I need a rule there, and the comment on getArounds already states one: a diagonal neighbour counts only when at least one of its two adjacent orthogonal neighbours exists. I reuse that rule in canPassCorner. A stricter one would make the optimiser reject diagonals that the search itself is happy to walk, and a looser one would let a shortcut squeeze between two blocked cells. With it, (0,2) to (2,0) passes when (1,2) is blocked but (0,1) is open, and (0,0) to (2,2) fails when both (1,0) and (0,1) are blocked.

The loop ends once both counts reach their lengths. If one axis is already finished, the comparison always picks the other, so the walk cannot overshoot the target. Two identical cells never enter the loop and give true, as they do today. The walk does not test the first cell; in the optimiser that cell is always the anchor, which is the start node or a point already taken from the path.

The signature of pathCheck goes from float to int. It is private, and the call in getPath passes checkStartX, checkStartY and two values cast to int, so nothing there has to change. The fallback that accepts the point right after the anchor also stays, so the scan still makes progress even when no farther point is clear. The visible effect is that some shortened paths gain a waypoint, and a few diagonals lose one.

I deliberately leave checkCanGo alone. It is public and takes arbitrary float positions, and callers rely on its truncation: the tests expect (4.5,1.5) to (4.5,2.4) to be true, a segment whose length of 0.9 truncates to 0 and is therefore never sampled. I only add a remark to its comment that clipped cells can go unnoticed, so nobody mistakes it for the exact check.

A test should block (1,0), ask for the path from (0,0) to (4,3) with cut 0, and require more than the single end point. It should cover both diagonal directions with one side cell blocked, and a longer diagonal with both blocked. The existing expectations for the open straight run from (0,0) to (9,0), which give (9,0) with cut 0 and (7,0) with the default cut, should hold, because on a level line the walk simply visits each cell in turn.

@@ -1,6 +1,7 @@
 /*
  * Finds paths on a walkable-cell grid with A* over eight neighbours, then can shorten the result
- * by line-of-sight checks. Init must run first, because every search reads the Grid it builds.
+ * by line-of-sight checks that visit every cell a straight segment enters. Init must run first,
+ * because every search reads the Grid it builds.
  * FindPath first calls reset, which clears the per-search state. It then snaps the start and end
  * to nearby walkable nodes and expands the cheapest node from a binary min-heap of node ids. Each
  * node's data sits in parallel lists indexed by its id, and nodeList maps y, then x, to its open,
@@ -162,7 +163,8 @@
 				bool isEndPoint = false;
 				// From the current anchor, the scan tests points from the farthest one back
 				// towards the anchor. It takes the first point in clear sight, or the next point
-				// along if nothing nearer is clear. Setting i = len restarts the scan from the new
+				// along if nothing nearer is clear. A point is in clear sight when every cell that
+				// the segment to it enters is walkable. Setting i = len restarts the scan from the new
 				// anchor at len - 1.
 				for (int i = len - 1; i > pointIndex; --i) {
 					if (pathCheck(checkStartX, checkStartY, (int)pathList[i].x, (int)pathList[i].y) || i == (pointIndex + 1)) {
@@ -193,7 +195,8 @@
 		/// <summary>
 		/// Samples the straight segment in steps of 0.2 cells from the first point. It fails as
 		/// soon as a sample lands on a cell with no grid node. The length is truncated to an int,
-		/// so segments shorter than one cell are not sampled and return true.
+		/// so segments shorter than one cell are not sampled and return true. A cell that is only
+		/// clipped between two samples can go unnoticed; pathCheck is the exact test between cells.
 		/// </summary>
 		public bool checkCanGo(float x1, float y1, float x2, float y2) {
 			float unitG = 1;//Grid.gridSize
@@ -218,32 +221,37 @@
 		}
 
 		/// <summary>
-		/// Like checkCanGo, but between cell centres in half-cell steps. Example: (0,0) to (3,4)
-		/// runs from (0.5,0.5) to (3.5,4.5) with length 5, so 10 samples are taken. The same cell
-		/// gives length 0 and returns true.
-		/// </summary>
-		private bool pathCheck(float fx1, float fy1, float fx2, float fy2) {
-			float unitG = 1;//Grid.gridSize
-			float step1 = unitG / 2;
-			float x1 = fx1 * unitG + step1;
-			float y1 = fy1 * unitG + step1;
-			float x2 = fx2 * unitG + step1;
-			float y2 = fy2 * unitG + step1;
-			float addx = x2 - x1;
-			float addy = y2 - y1;
-			int length = (int)Math.Sqrt((y2 - y1) * (y2 - y1) + (x2 - x1) * (x2 - x1));
-			float lenChk = 0;
-			float step = step1;
-			while ((lenChk += step) <= length) {
-				float f = lenChk / length;
-				float y = f * addy + y1;
-				float x = f * addx + x1;
-				if ((addx > 0 && x > x2) || (addx < 0 && x < x2)) {
-					x = x2;
-				}
-				if ((addy > 0 && y > y2) || (addy < 0 && y < y2))
-					y = y2;
-				if (grid.getNode((int)(x / unitG), (int)(y / unitG)) == null)
+		/// Walks the straight segment between two cell centres and tests every cell it enters after
+		/// the first one. It fails as soon as one of them has no grid node. Example: (0,0) to (4,3)
+		/// visits (1,0), (1,1), (2,1), (2,2), (3,2), (3,3) and (4,3). Where the segment runs exactly
+		/// through a cell corner, canPassCorner decides. The same cell returns true.
+		/// </summary>
+		private bool pathCheck(int x1, int y1, int x2, int y2) {
+			int lenX = Math.Abs(x2 - x1);
+			int lenY = Math.Abs(y2 - y1);
+			int stepX = Math.Sign(x2 - x1);
+			int stepY = Math.Sign(y2 - y1);
+			// Cell borders crossed so far on each axis.
+			int crossedX = 0;
+			int crossedY = 0;
+			int x = x1;
+			int y = y1;
+			while (crossedX < lenX || crossedY < lenY) {
+				// The next x border lies at (2 * crossedX + 1) / (2 * lenX) of the segment, and the
+				// next y border likewise. Multiplied out, a negative order means that the x border
+				// comes first, a positive one the y border, and 0 that both meet in a corner.
+				int order = (2 * crossedX + 1) * lenY - (2 * crossedY + 1) * lenX;
+				if (order == 0 && !canPassCorner(x, y, stepX, stepY))
+					return false;
+				if (order <= 0) {
+					x += stepX;
+					crossedX++;
+				}
+				if (order >= 0) {
+					y += stepY;
+					crossedY++;
+				}
+				if (grid.getNode(x, y) == null)
 					return false;
 			}
 			return true;
@@ -272,7 +280,8 @@
 		/// <summary>
 		/// Callers pass x as row and y as column. Diagonal neighbours are only added when at least
 		/// one of their two adjacent orthogonal neighbours exists. Closed nodes are left out, while
-		/// open ones are returned so FindPath can relax them.
+		/// open ones are returned so FindPath can relax them. canPassCorner applies the same
+		/// diagonal rule to the segments of a shortened path.
 		/// </summary>
 		private List<Node> getArounds(int row, int column) {
 			List<Node> aroundList = new List<Node>();
@@ -343,6 +352,14 @@
 				}
 			}
 			return aroundList;
+		}
+
+		/// <summary>
+		/// Tells whether a segment may leave the cell (x,y) through the corner towards
+		/// (x + stepX, y + stepY). As in getArounds, at least one of the two side cells must exist.
+		/// </summary>
+		private bool canPassCorner(int x, int y, int stepX, int stepY) {
+			return grid.getNode(x + stepX, y) != null || grid.getNode(x, y + stepY) != null;
 		}
 
 		/** 确认是否关闭 */
